The conversation recall tool only accepts an explicit pair of ISO bounds, so anyone answering "what did I do this week" must work out calendar dates first, and a slip there quietly recalls the wrong days. Let callers pass a `period` instead: today, yesterday, this_week, last_week, last_7_days, this_month, last_month or last_30_days, counted from the server's local date with weeks starting on Monday. Explicit bounds keep working as now and win over a period. An unknown period must fail with the accepted values, and the advertised parameters and help should cover the new option.

The tool accepts a time window in exactly one form today: `created_after` and `created_before`, both declared as required and both described as ISO strings. ExecuteAsync parses the pair, fails if either does not parse, and fails again when the end is not later than the start. ValidateParameters is looser: it wants both strings to be present but does not look at what they contain.

That is awkward for the questions this tool exists to answer. People ask about today, this week or last month, not about a half-open pair of timestamps. Whoever calls the tool, probably a language model planning tool calls, has to know the current date, find the Monday of the week and remember that the end is exclusive. Each step can go wrong, and a wrong but well-formed window passes every check here and simply recalls other days.

So I want the date arithmetic to happen in the tool, where the clock is reliable. The caller names the span and the tool turns it into bounds. I settle on eight names: the current and previous day, week and month, plus rolling spans of seven and thirty days. That covers the common phrasings while keeping the set small enough to list in a single error message and a single parameter description.

An alternative is to accept relative words inside `created_after` itself, since that string already goes through a tolerant parser. I reject that because a week needs two ends, and "this_week" in one field with a date in the other has no obvious meaning. A separate `period` parameter names the whole window, and TryParseDate keeps its single job of reading one timestamp.

Precedence matters for compatibility. A call that carries bounds should behave as it does now, whatever else is in the dictionary, so the period applies only when both bounds are blank. If just one bound is supplied together with a period, I do not try to fill in the other half. The call takes the explicit path and gets the existing ISO error, which is clearer than guessing a mixture. One small helper, GetPeriod, holds this rule so that validation and execution cannot disagree about it.

Take a call on Wednesday 2026-07-22 with only `period` set to "this_week". At present the key is ignored, the missing `created_after` fails to parse, and the result is the failure "created_after / created_before 必须为有效 ISO 时间"; ValidateParameters also rejects it. With the new code the window becomes 2026-07-20 00:00 up to 2026-07-27 00:00. That is the same Monday-to-Monday span the help example already spells out by hand, which is a good sign that Monday is the right start of the week.

The week calculation needs care because DayOfWeek numbers Sunday as 0. Subtracting the raw number would push Sunday into the following week's count. Adding 6 and taking the remainder by 7 gives the days elapsed since Monday: 0 for Monday, 2 for Wednesday and 6 for Sunday. So Sunday 2026-07-26 still resolves to the week that began on the 20th, and Monday the 27th opens a new one.

For rolling spans I include the current day. On 2026-07-22, "last_7_days" runs from 2026-07-16 up to but excluding 2026-07-23, which is seven calendar days with today as the last. "last_30_days" works the same way, starting 29 days back. Months start from the first day and move with AddMonths, so "last_month" in January reaches back to December of the previous year with no special case, and differing month lengths need no attention.

The Kind of the resulting DateTime deserves thought. DateTime.Today carries Local, while a date-only string such as the one in the help example parses to Unspecified. The database layer may treat those differently, and I would have to check how it does. Rather than introduce a Kind that date-only callers do not send, I strip it to Unspecified. A period therefore yields the same value as the equivalent pair of typed dates, and inherits whatever interpretation those already get.

An unrecognised name must be an error and not fall back to some default span. "this_year" quietly turned into a week would recreate the very problem I am removing, a plausible answer about the wrong days. ExecuteAsync returns a failed result that repeats the value and lists the accepted names, and ValidateParameters reports the same list in English, matching the language of its present message. Case and surrounding blanks are forgiven, but nothing looser than that.

The two bounds can no longer be advertised as strictly required, because a generic check of IsRequired, if one exists elsewhere, would block a period-only call before it gets here. I set both to optional and say in their descriptions that they are needed when no period is given. The real rule stays enforced by ValidateParameters, which still rejects a call with neither form and keeps its current text for that case, as does ExecuteAsync.

In ExecuteAsync the window logic moves behind one call that returns an error text or null. The order of the checks is unchanged: the user id comes first, then parsing, then the comparison, and the two existing messages keep their wording. The comparison is only needed on the explicit path, since every named period ends after it starts. The comments on SupportedParameters and ValidateParameters speak of the two bounds alone, so they have to be brought in line as well.

I make the resolver a public static method that takes the current day as an argument instead of reading the clock inside. The registration code constructs the tool with just the PostgreSQL service and the logger, and I see no reason to touch that constructor to inject a clock. With the day passed in, the calendar rules can be tested with fixed dates and without any database stand-in, while the instance paths pass DateTime.Today.

Tests should pin the Monday, Wednesday and Sunday cases for both week names, "last_month" from a January date, and the exact ends of the rolling spans. Through ExecuteAsync I would check that explicit bounds beat a period sent alongside them, that one bound plus a period still gives the ISO error, and that an unknown name fails with the list. ValidateParameters needs the matching trio: a period alone passes, an unknown one does not, and an empty dictionary yields the message it yields now.

@@ -30,6 +30,12 @@
     /// "nothing found" apart from a failure.
     /// </summary>
     public const string SoftNoMessages = "no_conversation_found";
+    /// <summary>
+    /// Names accepted by the period parameter, as shown in its description and in error texts. Keep
+    /// in step with TryResolvePeriod.
+    /// </summary>
+    public const string PeriodNames =
+        "today|yesterday|this_week|last_week|last_7_days|this_month|last_month|last_30_days";
 
     private readonly IPostgreSQLService _pg;
     private readonly IWslContainerdLogger _logger;
@@ -53,14 +59,15 @@
     public bool IsAvailable { get; private set; } = true;
 
     /// <summary>
-    /// A new array is built on each access. ValidateParameters checks only the two time bounds, and
-    /// ExecuteAsync prefers input.UserId over the user_id entry.
+    /// A new array is built on each access. ValidateParameters checks only the time window, which is
+    /// either both bounds or a period, and ExecuteAsync prefers input.UserId over the user_id entry.
     /// </summary>
     public ToolParameter[] SupportedParameters => new[]
     {
         new ToolParameter { Name = "user_id", Type = typeof(string), Description = "用户ID", IsRequired = true },
-        new ToolParameter { Name = "created_after", Type = typeof(string), Description = "区间起点 ISO（含）", IsRequired = true },
-        new ToolParameter { Name = "created_before", Type = typeof(string), Description = "区间终点 ISO（不含）", IsRequired = true },
+        new ToolParameter { Name = "created_after", Type = typeof(string), Description = "区间起点 ISO（含），未提供 period 时必填", IsRequired = false },
+        new ToolParameter { Name = "created_before", Type = typeof(string), Description = "区间终点 ISO（不含），未提供 period 时必填", IsRequired = false },
+        new ToolParameter { Name = "period", Type = typeof(string), Description = "相对时间段 " + PeriodNames + "；仅在未提供起止时间时生效，周一为一周起点", IsRequired = false },
         new ToolParameter { Name = "max_count", Type = typeof(int), Description = "最大条数，默认50，硬顶200", IsRequired = false, DefaultValue = 50 },
         new ToolParameter { Name = "detail", Type = typeof(bool), Description = "true 时输出逐条用户/助手对话正文（兼容旧参）", IsRequired = false, DefaultValue = false },
         new ToolParameter { Name = "detail_level", Type = typeof(string), Description = "overview|summary|detail|full（兼容）", IsRequired = false },
@@ -98,16 +105,10 @@
             if (string.IsNullOrWhiteSpace(userId))
                 return Fail("用户ID不能为空", sw);
 
-            // Both bounds must parse. Because of short-circuiting, created_before is not parsed at
-            // all when created_after fails.
-            if (!TryParseDate(GetString(parameters, "created_after"), out var after)
-                || !TryParseDate(GetString(parameters, "created_before"), out var before))
-                return Fail("created_after / created_before 必须为有效 ISO 时间", sw);
-
-            // Equal bounds are rejected too, since the half-open window [after, before) would
-            // contain nothing.
-            if (before <= after)
-                return Fail("时间窗无效：created_before 必须大于 created_after", sw);
+            // The window comes from the explicit bounds or, when both are blank, from period.
+            var windowError = ResolveWindow(parameters, out var after, out var before);
+            if (windowError != null)
+                return Fail(windowError, sw);
 
             var maxCount = Math.Clamp(GetInt(parameters, "max_count", 50), 1, HardMax);
             var presentMode = ResolvePresentMode(parameters);
@@ -222,20 +223,25 @@
     }
 
     /// <summary>
-    /// Checks only that both time strings are present and non-blank. Parsing and ordering are
-    /// checked later in ExecuteAsync.
+    /// Checks that both time strings are non-blank or, when neither is given, that period is a known
+    /// name. Parsing and ordering of the bounds are checked later in ExecuteAsync.
     /// </summary>
     public ToolValidationResult ValidateParameters(Dictionary<string, object> parameters)
     {
         parameters ??= new Dictionary<string, object>();
         var hasAfter = !string.IsNullOrWhiteSpace(GetString(parameters, "created_after"));
         var hasBefore = !string.IsNullOrWhiteSpace(GetString(parameters, "created_before"));
+        var period = GetPeriod(parameters);
+        var isValid = period != null
+            ? TryResolvePeriod(period, DateTime.Today, out _, out _)
+            : hasAfter && hasBefore;
+        var error = period != null
+            ? $"period must be one of {PeriodNames}"
+            : "created_after and created_before are required";
         return new ToolValidationResult
         {
-            IsValid = hasAfter && hasBefore,
-            ErrorMessages = hasAfter && hasBefore
-                ? Array.Empty<string>()
-                : new[] { "created_after and created_before are required" },
+            IsValid = isValid,
+            ErrorMessages = isValid ? Array.Empty<string>() : new[] { error },
             ValidatedParameters = parameters
         };
     }
@@ -246,9 +252,14 @@
         Description = Description,
         Examples = new[]
         {
-            "{\"user_id\":\"u1\",\"created_after\":\"2026-07-20\",\"created_before\":\"2026-07-27\",\"max_count\":50}"
+            "{\"user_id\":\"u1\",\"created_after\":\"2026-07-20\",\"created_before\":\"2026-07-27\",\"max_count\":50}",
+            "{\"user_id\":\"u1\",\"period\":\"this_week\"}"
         },
-        Notes = new[] { "Prefer this tool for chat recall; use memory_retrieval for long-term memories." }
+        Notes = new[]
+        {
+            "Prefer this tool for chat recall; use memory_retrieval for long-term memories.",
+            "period replaces created_after/created_before and is ignored when either of them is given."
+        }
     };
 
     /// <summary>
@@ -376,4 +387,66 @@
         return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt)
             || DateTime.TryParse(raw, out dt);
     }
+
+    /// <summary>
+    /// Returns the period name only when neither bound is supplied, so explicit bounds always win.
+    /// </summary>
+    private static string? GetPeriod(Dictionary<string, object> parameters)
+    {
+        if (!string.IsNullOrWhiteSpace(GetString(parameters, "created_after"))
+            || !string.IsNullOrWhiteSpace(GetString(parameters, "created_before")))
+            return null;
+        var period = GetString(parameters, "period");
+        return string.IsNullOrWhiteSpace(period) ? null : period;
+    }
+
+    /// <summary>
+    /// Works out the half-open window [after, before). Returns null on success, otherwise the error
+    /// text for the failed result.
+    /// </summary>
+    private static string? ResolveWindow(Dictionary<string, object> parameters, out DateTime after, out DateTime before)
+    {
+        before = default;
+        var period = GetPeriod(parameters);
+        if (period != null)
+        {
+            return TryResolvePeriod(period, DateTime.Today, out after, out before)
+                ? null
+                : $"period 无效：{period}，可选值为 {PeriodNames}";
+        }
+
+        // Because of short-circuiting, created_before is not parsed when created_after fails.
+        if (!TryParseDate(GetString(parameters, "created_after"), out after)
+            || !TryParseDate(GetString(parameters, "created_before"), out before))
+            return "created_after / created_before 必须为有效 ISO 时间";
+
+        // Equal bounds are rejected too, since the window would contain nothing.
+        return before <= after ? "时间窗无效：created_before 必须大于 created_after" : null;
+    }
+
+    /// <summary>
+    /// Turns a period name into whole-day bounds relative to today. Weeks start on Monday, and the
+    /// rolling spans include today. The bounds have Unspecified Kind, like a date-only string.
+    /// </summary>
+    public static bool TryResolvePeriod(string? period, DateTime today, out DateTime after, out DateTime before)
+    {
+        var day = DateTime.SpecifyKind(today.Date, DateTimeKind.Unspecified);
+        // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+        var weekStart = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        var monthStart = day.AddDays(1 - day.Day);
+        (DateTime From, DateTime To)? window = period?.Trim().ToLowerInvariant() switch
+        {
+            "today" => (day, day.AddDays(1)),
+            "yesterday" => (day.AddDays(-1), day),
+            "this_week" => (weekStart, weekStart.AddDays(7)),
+            "last_week" => (weekStart.AddDays(-7), weekStart),
+            "last_7_days" => (day.AddDays(-6), day.AddDays(1)),
+            "this_month" => (monthStart, monthStart.AddMonths(1)),
+            "last_month" => (monthStart.AddMonths(-1), monthStart),
+            "last_30_days" => (day.AddDays(-29), day.AddDays(1)),
+            _ => null,
+        };
+        (after, before) = window.GetValueOrDefault();
+        return window.HasValue;
+    }
 }
